A group's row height is the plain average of the gaps between its children, so one paragraph break or skipped area inflates it for every row. With tops at 0, 12, 24, 36 and 90 the rows are clearly 12 apart, yet the group reports 22. Callers need a way to ask for the height of a typical row instead, where a lone large gap, children sharing a line and jumps back up the page do not distort the answer. A single-row group that relies on its parent should honour the same request. Callers that do not ask must get exactly today's figure.

ComputeRowHeight takes the list from GetSpacings, passes it to LayoutMetrics.Mean, and rounds the result to the nearest half unit. Every gap therefore carries the same weight, whether it is the ordinary distance between two rows or a break between two blocks. In a short group a single break dominates the figure, and nothing lets a caller say that it wants the usual row distance instead.

Take children at Y 0, 12, 24, 36 and 90. The gaps are 12, 12, 12 and 54, the mean is 22.5, the half-unit rounding keeps it, and the final int cast makes it 22. No row in that group is 22 high. Gaps that are not row distances pull the other way: tops at 0, 0, 12 and 24 give 0, 12 and 12, whose mean is 8, and tops at 100, 112, 124, 0 and 12 give a mean of -22 because of the one jump back by 124.

I want this to be opt-in. ComputeRowHeight returns a figure that existing layout code probably depends on, and changing the statistic for everyone would shift the output of documents that look right today. So the method without arguments stays and simply calls a new overload with ignoreOutliers set to false, which goes through the same Mean call as now. A flag stored on the group would also work, but the choice belongs to the question being asked, not to the group, and a stored flag could be left on by accident.

For the typical gap I choose the median over a trimmed mean or a cut-off multiple. Those need a threshold that somebody has to tune, and with three or four gaps a trimmed mean has almost nothing left to average. GetTypicalSpacing sorts the gaps and picks the middle one, so one extreme value only shifts the position by a step. The first example gives 12, which the rounding and the cast leave alone.

Two details matter in that helper. It keeps only gaps above zero, because a zero means two children share a line and a negative value means the next child starts higher up; neither measures a row. That turns both the 0, 0, 12, 24 group and the jump-back group into 12. For an even number of gaps it takes the lower of the two middle values instead of averaging them. With tops at 0, 12 and 66 the gaps are 12 and 54, and averaging would return 33, the very distortion I am trying to avoid, while the lower one returns 12.

If no gap is above zero the helper returns 0. That is what the method already treats as having found nothing, so its existing last resorts take over and no new special value is needed. The helper copies the gaps it keeps into its own list before sorting, so the list it is handed stays in child order.

The parent path needs the same care. A single-child group takes the one spacing that leads to it in its parent, and if that spacing is the paragraph break, the outlier comes straight back in. When ignoreOutliers is set I therefore ask the parent for its own row height and hand the flag on, which is the route already used when FindIndex finds no match. With the flag off, the condition reduces to the present test on num2.

Tests should pin the default figure of 22 for the first group next to 12 with the option, then the two-gap case, the shared-line case and the jump-back case. A single-child group sitting after a 54 gap in a parent with otherwise even 12 spacing should give 12 with the option and 54 without it. A group whose children all share one Y should give the same result either way.

@@ -4,7 +4,8 @@
  * elements that overlap the group vertically are merged into a child ScriptGroup on the same line,
  * nested groups are flattened child by child, sequences are wrapped in a new ScriptGroup, and
  * other elements are refused. The spacing methods work on differences between consecutive
- * children's Y locations. ComputeRowHeight averages these and, when that gives nothing, falls back
+ * children's Y locations. ComputeRowHeight averages these, or on request takes their median so
+ * that a lone large gap does not count, and, when that gives nothing, falls back
  * on the parent group's spacing and then on the children's own heights.
  */
 using System;
@@ -252,12 +253,28 @@
 
 	internal float ComputeRowHeight()
 	{
+		return this.ComputeRowHeight(false);
+	}
+
+	/// <summary>
+	/// Row height of the group. With ignoreOutliers set, the typical gap between rows is used
+	/// instead of the mean, so Y values 0, 12, 24, 36 and 90 give 12 rather than 22.
+	/// </summary>
+	internal float ComputeRowHeight(bool ignoreOutliers)
+	{
 		double num = 0.0;
 		if (this.Count() > 1)
 		{
 			ArrayList spacings = this.GetSpacings();
-			num = LayoutMetrics.Mean(spacings);
-			// Rounds the mean to the nearest half unit with Math.Round's default midpoint-to-even
+			if (ignoreOutliers)
+			{
+				num = ElementGroup3.GetTypicalSpacing(spacings);
+			}
+			else
+			{
+				num = LayoutMetrics.Mean(spacings);
+			}
+			// Rounds the gap to the nearest half unit with Math.Round's default midpoint-to-even
 			// rule, so 13.3 becomes 13.5; the final int cast then truncates it to 13.
 			num *= 2.0;
 			num = Math.Round(num);
@@ -270,11 +287,12 @@
 			{
 				ArrayList arrayList = parent.GetSpacings();
 				// A single-child group takes the spacing leading to it in its parent, or the
-				// parent's own row height when no child there has the same Y.
+				// parent's own row height when no child there has the same Y. That one spacing may
+				// itself be an outlier, so ignoreOutliers always asks the parent.
 				int num2 = parent.FindIndex(this);
-				if (num2 <= -1)
-				{
-					num = parent.ComputeRowHeight();
+				if (ignoreOutliers || num2 <= -1)
+				{
+					num = parent.ComputeRowHeight(ignoreOutliers);
 				}
 				else
 				{
@@ -320,6 +338,29 @@
 			return 0;
 		}
 		return (int)num;
+	}
+
+	/// <summary>
+	/// Median of the gaps above zero, or 0 when there are none. Zero and negative gaps come from
+	/// children on one line or further up the page and do not measure a row.
+	/// </summary>
+	private static double GetTypicalSpacing(ArrayList spacings)
+	{
+		ArrayList rowGaps = new ArrayList();
+		foreach (double spacing in spacings)
+		{
+			if (spacing > 0.0)
+			{
+				rowGaps.Add(spacing);
+			}
+		}
+		if (rowGaps.Count == 0)
+		{
+			return 0.0;
+		}
+		rowGaps.Sort();
+		// An even count takes the lower middle gap, so 12 and 54 give 12 and not 33.
+		return (double)rowGaps[(rowGaps.Count - 1) / 2];
 	}
 
 	internal HorizontalAlignmentEnum GetHorizontalAlignment()
